A clue's analysed state does not survive a restart truthfully. A clue saved before it has been analysed is reported as unanalysed while the game runs, then as analysed once the records are loaded again. Saving an unanalysed copy of an already analysed clue also makes it count as unanalysed until the next start. The answer should be the same before and after a restart: unanalysed clues should not come back as analysed, and an analysed clue should not lose that state to an unanalysed copy. Existing save files must keep loading as they do now, and the file layout must not change.

The question this manager answers for most of the game is whether a clue has been analysed. In memory the rule is clear: a clue counts only if a clue with the same key was saved and the stored copy reports IsAnalysed. The file follows a different rule, because every clue read back gets SetAnalyse(true) regardless of the state it was saved in. Being present in the file therefore means analysed, while being present in the dictionary does not.

Those two rules only agree if nothing unanalysed is ever written, and nothing enforces that. SaveClueRecode puts whatever clue it receives into ClueRecode without looking at IsAnalysed, and the ClueRecodeData constructor copies every value of the dictionary into clueList. An unanalysed clue goes into the file next to the analysed ones and is indistinguishable from them once loading has stamped it.

Take a clue for level 3, order 5, saved while IsAnalysed is false. Under the present lines IsClueAnalysed returns false for the rest of the session, yet clueList contains the clue, so after the next start it is marked analysed and the same query returns true. With the new lines the query still returns false in the session, the clue is left out of clueList, and after a start from that file there is no record for it, so the query keeps returning false.

The second example runs the other way. The same clue is saved as analysed, and then another object for level 3, order 5 is saved with IsAnalysed false. Today the second object overwrites the first, so the query drops from true to false and then returns to true after a restart. Leaving unanalysed clues out of the file would make this case worse if I stopped there: the overwritten record would vanish from the file and the player's progress would really be lost. So the two halves belong together, and an unanalysed copy must not displace a stored clue that is analysed.

The obvious alternative is to drop the SetAnalyse(true) call on load and trust the flag in the JSON. I don't want to rely on that, because whether Clue writes its flag out at all still has to be checked, and the unconditional call is probably there for exactly that reason. If the flag is not stored, removing the call would turn every saved clue back into an unanalysed one. Writing a separate flag list would avoid the doubt but would change the file layout, which has to stay as it is.

Another option is to declare that any saved clue is analysed and ignore the flag in the query. That would make both sides agree with very little code, but it contradicts the rule stated beside the query and would report a clue as solved as soon as it is recorded. Filtering what goes into clueList keeps that rule and makes the load-time assumption true for everything written from now on.

I put the replacement rule into one private method, StoreClue, used by both SaveClueRecode and the load loop, since both carry the same branch on ContainsKey today. It returns early only when the incoming clue is unanalysed and the stored one is analysed; in every other case it assigns through the indexer, which covers both adding and replacing. During loading each clue is marked analysed before it is stored, so a later entry with the same key still wins over an earlier one.

There are a few edges to keep in mind. An unanalysed clue stays in the dictionary, so if that same object is marked analysed later, the query sees it, and the next save of any kind writes it. If a caller sets the flag only after its last save, though, the clue would no longer reach the file. ChapterPuzzleDialog calls SaveClueRecode with a clue, and it probably marks it first, but that order has to be confirmed. Taking the flag off the stored object itself and saving it again still works as a reset, because the stored copy is then unanalysed too.

Files that already exist may hold unanalysed clues from earlier saves. Nothing at load time reliably tells them apart, so they keep being marked analysed, exactly as now. I would rather leave a few old clues too generous than take solved ones away from players. The comments on the dictionary, the load loop and ClueRecodeData all describe the old behaviour in part, so they need to change along with the code.

Tests should pin down both examples across a reload: an unanalysed clue saved once is false before and after, and an analysed clue followed by an unanalysed copy is true before and after. A third case should save an unanalysed clue, mark that same object analysed, save again and expect true after loading. A fourth should load a file with clues already in it and expect all of them to be analysed, which guards existing saves.

@@ -2,8 +2,9 @@
  * Keeps the player's clue, chosen-answer and revealed-answer records in memory and persists them
  * to one JSON file under the persistent data path. Awake builds the path before loading, so the
  * file is read once at startup. Every Save method updates its own collection and then rewrites the
- * whole file from a ClueRecodeData snapshot of all three. The static queries read from the
- * singleton Instance, so they rely on that instance having woken up and loaded.
+ * whole file from a ClueRecodeData snapshot of all three, in which clues not analysed yet are left
+ * out. The static queries read from the singleton Instance, so they rely on that instance having
+ * woken up and loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
     private static string FileName;
     /// <summary>
     /// Clues keyed by GetClueKey, so a later clue with the same level and order replaces the
-    /// earlier one.
+    /// earlier one, unless that would swap an analysed clue for an unanalysed copy.
     /// </summary>
     private Dictionary<string, Clue> ClueRecode = new Dictionary<string, Clue>();
     /// <summary>
@@ -30,17 +31,13 @@
         LoadClueRecode();
     }
 
+    /// <summary>
+    /// Records the clue in memory and rewrites the file. A clue that is not analysed yet is kept
+    /// for this session only; it reaches the file with the first save after it is analysed.
+    /// </summary>
     public void SaveClueRecode(Clue clue)
     {
-        var key = GetClueKey(clue);
-        if (ClueRecode.ContainsKey(key))
-        {
-            ClueRecode[key] = clue;
-        }
-        else
-        {
-            ClueRecode.Add(key, clue);
-        }
+        StoreClue(clue);
 
         var recodeToSave = new ClueRecodeData(ClueRecode, AnswerRecode, ShowAnswerRecode);
         FileUtils.SaveJsonFile(FileName, recodeToSave);
@@ -96,6 +93,22 @@
         return ClueRecode.ContainsKey(key) && ClueRecode[key].IsAnalysed;
     }
 
+    /// <summary>
+    /// Adds the clue or replaces the one stored under the same key. An analysed clue is never
+    /// replaced by an unanalysed copy, so the player's progress on it is kept.
+    /// </summary>
+    private void StoreClue(Clue clue)
+    {
+        var key = GetClueKey(clue);
+        Clue stored;
+        if (!clue.IsAnalysed && ClueRecode.TryGetValue(key, out stored) && stored.IsAnalysed)
+        {
+            return;
+        }
+
+        ClueRecode[key] = clue;
+    }
+
     private void LoadClueRecode()
     {
         ClueRecode.Clear();
@@ -105,18 +118,10 @@
         {
             foreach (var clue in recode.clueList)
             {
-                var key = GetClueKey(clue);
-                // Every clue read back from the file is marked analysed, whatever flag it was
-                // saved with.
+                // ClueRecodeData writes analysed clues only, so every clue read back is marked
+                // analysed. Older files can also hold unanalysed clues; those are marked too.
                 clue.SetAnalyse(true);
-                if (ClueRecode.ContainsKey(key))
-                {
-                    ClueRecode[key] = clue;
-                }
-                else
-                {
-                    ClueRecode.Add(key, clue);
-                }
+                StoreClue(clue);
             }
         }
 
@@ -156,7 +161,7 @@
     }
 
     /// <summary>
-    /// File-shaped copy of the three collections: clues as a plain list, answers as
+    /// File-shaped copy of the three collections: analysed clues as a plain list, answers as
     /// chapterId_answer strings and revealed chapters as a list of ints.
     /// </summary>
     private class ClueRecodeData
@@ -173,7 +178,12 @@
 
             foreach (var recode in clueRecode)
             {
-                clueList.Add(recode.Value);
+                // Loading marks every clue in the file as analysed, so one that is not analysed
+                // yet must stay out of it.
+                if (recode.Value.IsAnalysed)
+                {
+                    clueList.Add(recode.Value);
+                }
             }
 
             foreach (var recode in answerRecode)
